Listing an exFAT directory trusts every file entry set it meets. The set's stored checksum is never compared with its contents, so a damaged set is reported like a good one. A damaged secondary count can also swallow the files behind it, or end the listing early when the set seems to run past the cluster chain. For work on damaged volumes, callers should be able to ask a directory to leave out sets that fail their checksum or are incomplete, and still get the intact files after them. Unless asked for, listings stay as they are, including the root's.

The scan takes byte 1 of a file entry as the secondary count, multiplies the count plus one by 32 to get entrySize, and moves on by exactly that much. Nothing checks that the count is believable or that the bytes belong together. Whatever lies in the range goes to ExFATFileNameInfo and is yielded. On a healthy volume that is right, but on a damaged one a single bad byte decides both what is reported and where the scan goes next.

The format already carries the means to tell the two apart. Bytes 2 and 3 of the file entry hold a 16-bit little-endian checksum over the whole set, computed by rotating the running value right by one bit and adding each byte, with those two bytes themselves left out. The scan has the complete set in memory just before it yields, so the check costs one pass over at most 256 entries, or 8192 bytes, and no extra reading for a good set.

Take three sets with a count of 2 at offsets 0, 96 and 192, followed by an end-of-directory entry at 288, and let the second set's count be damaged from 2 to 5. Under the present lines entrySize becomes 192, the scan yields a record built from offsets 96 to 287, and currentOffset lands on 288. The caller sees two records, one of them dubious, and the third file is gone without a trace. If the damaged count is 255 instead, the set claims 8192 bytes. When the chain has no more clusters to supply them, the present code hits yield break and the third file is lost in the same way, this time with no record for the second either.

With the check on, the count of 5 gives a mismatch unless the sum over the 192 bytes it now covers, instead of 96, happens to equal the stored one. The important choice is where to resume. Skipping the whole claimed set would still lose the third file, since the count is exactly what cannot be trusted. So I go back to the start of the set and continue 32 bytes further, at 128. The entries at 128 and 160 are secondary entries, not file entries, so the existing step-over handles them, and the set at 192 is found, passes and is yielded. The caller gets the first and third files. The count of 255 follows the same path once an incomplete set is treated as damaged rather than as the end of everything.

Going back needs care when a set crosses a cluster boundary. By then clusterData holds a later cluster and currentCluster has moved on, possibly to ClusterCount itself. I therefore remember setCluster and setOffset before the set is gathered, and reread the starting cluster only if currentCluster has changed. If the damaged file entry is the last one in its cluster, setOffset plus 32 equals the cluster size, and the test at the bottom of the loop moves to the next cluster as it does for any other entry.

There is one more trap. Suppose the file entry is intact but its two secondary entries have been zeroed. Today the scan jumps over all 96 bytes and later files still appear. If I merely resumed 32 bytes on, the first zeroed entry would read as ENTRY_EOD and end the listing, so the option would hide good files that the plain scan finds. I keep a small counter, suspectEntries, set to the number of secondaries the damaged set claims. While it is above zero, an end-of-directory entry is stepped over instead of obeyed, and a set that passes its check resets it to zero. With an inflated count the scan may walk past the real end for a while, but the format expects only empty entries there, and anything found must still pass the checksum.

I make this a property on ExFATDirectory, off by default, rather than giving meaning to the fast argument of EnumDirContents. That argument is not used in the method today, and callers may already pass either value, so tying verification to it would change their results silently. The signature also probably has to match IFSDirectory. The file system object creates directories with new ExFATDirectory(entryData, this), which keeps compiling and gives a directory with the option off.

EnumEntrySets gets the choice as an optional argument that defaults to false. The comment on it says exFATRootDirectory reads the root through it, and a call with only the cluster space keeps its present behaviour. Offering the same choice for the root would be a separate step in that class.

I considered always rejecting bad sets, which would need no option. Some tools that write exFAT may leave poor checksums, and users who can see such files today would lose them, so that is too abrupt. Throwing on a mismatch is worse for recovery work, because the purpose is to reach the files behind the damage.

The checksum helper takes a segment, an offset and a length, so it can read the set directly from clusterData when it lies in one cluster, or from the reassembled segment when it does not. It uses the same Marshal.ReadByte access on Data that the scan already relies on, and I do not have to assume anything about how Slice exposes its pointer.

Tests should pin down the count damaged to 5, the count of 255 running off the chain, and the zeroed secondaries, each with the option on and off, and each with an intact file behind the damage. A good set that crosses a boundary must pass, and a damaged one that crosses must resume in its starting cluster. A healthy directory should give the same records in the same order both ways.

@@ -2,7 +2,8 @@
  * Reads an exFAT directory as a stream of 32-byte entries, yielding one file name record per file
  * entry set found. The directory's cluster chain is mapped into a contiguous cluster space, then
  * scanned cluster by cluster with one reused buffer. Entry sets that cross a cluster boundary are
- * reassembled into a new segment before parsing.
+ * reassembled into a new segment before parsing. On request, sets that are incomplete or fail
+ * their checksum are left out.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,12 @@
     }
 
     /// <summary>
+    /// When set, EnumDirContents leaves out file entry sets that are incomplete or fail their
+    /// checksum, and looks for the next intact set behind them. Off by default.
+    /// </summary>
+    public bool SkipDamagedEntries { get; set; }
+
+    /// <summary>
     /// Resolves the underlying exFAT file system to reach its FAT and data space, so the
     /// directory's clusters are found from its own start cluster.
     /// </summary>
@@ -28,28 +35,56 @@
         exFATFileSystem fs = FileSystem.TryGetRealFileSystem() as exFATFileSystem;
         ExFATAllocationTable fatTable = fs.FATTable;
         IClusterSpace directorySpace = FileNameInfo.GetUsedSpace(fatTable, fs.DataSpace);
-        return EnumEntrySets(directorySpace);
+        return EnumEntrySets(directorySpace, SkipDamagedEntries);
+    }
+
+    /// <summary>
+    /// Compares the checksum stored in bytes 2 and 3 of a file entry with the one computed over
+    /// the rest of its set.
+    /// </summary>
+    private static bool ChecksumMatches(Segment data, uint offset, uint length)
+    {
+        ushort checksum = 0;
+        for (uint i = 0u; i < length; i++)
+        {
+            if (i == 2u || i == 3u)
+            {
+                continue;
+            }
+            byte value = Marshal.ReadByte(data.Data, (int)(offset + i));
+            checksum = unchecked((ushort)(((checksum & 1) << 15) + (checksum >> 1) + value));
+        }
+        int stored = Marshal.ReadByte(data.Data, (int)(offset + 2))
+            | (Marshal.ReadByte(data.Data, (int)(offset + 3)) << 8);
+        return checksum == stored;
     }
 
     /// <summary>
     /// The file entry sets of a directory's clusters; exFATRootDirectory reads the root with it.
+    /// With skipDamaged, incomplete sets and sets with a wrong checksum are left out.
     /// </summary>
-    internal static IEnumerable<IFileNameInfo> EnumEntrySets(IClusterSpace directorySpace)
+    internal static IEnumerable<IFileNameInfo> EnumEntrySets(IClusterSpace directorySpace, bool skipDamaged = false)
     {
         uint currentCluster = 0u;
         uint currentOffset = 0u;
+        // Entries still ahead that the last damaged set claimed as its secondaries.
+        uint suspectEntries = 0u;
         Segment clusterData = new Segment(directorySpace.ClusterSize);
         directorySpace.ReadClusters(currentCluster, 1u, clusterData);
         for (; ; )
         {
             byte entryType = Marshal.ReadByte(clusterData.Data, (int)currentOffset);
             // Entries other than file entries are stepped over 32 bytes at a time; an
-            // end-of-directory entry stops the scan at once.
+            // end-of-directory entry stops the scan at once, unless a damaged set claimed it.
             if (entryType != ExFATConstants.ENTRY_FILE)
             {
-                if (entryType == ExFATConstants.ENTRY_EOD)
+                if (entryType == ExFATConstants.ENTRY_EOD && suspectEntries == 0u)
                 {
                     yield break;
+                }
+                if (suspectEntries > 0u)
+                {
+                    suspectEntries--;
                 }
                 currentOffset += 32;
             }
@@ -58,6 +93,9 @@
                 // Byte 1 of a file entry is its secondary count, so a count of 2 gives a set of 3
                 // entries, 96 bytes.
                 uint entrySize = (uint)((Marshal.ReadByte(clusterData.Data, (int)(currentOffset + 1)) + 1) * 32);
+                uint setCluster = currentCluster;
+                uint setOffset = currentOffset;
+                bool damaged;
                 Segment fileEntryData = null;
                 if (currentOffset + entrySize > clusterData.Size)
                 {
@@ -68,9 +106,13 @@
                     while (copied < entrySize)
                     {
                         // If the chain ends before the set is complete, enumeration stops without
-                        // yielding the partial set.
+                        // yielding the partial set, or treats it as damaged if those are skipped.
                         if (++currentCluster >= directorySpace.ClusterCount)
                         {
+                            if (skipDamaged)
+                            {
+                                break;
+                            }
                             yield break;
                         }
                         directorySpace.ReadClusters(currentCluster, 1u, clusterData);
@@ -81,13 +123,32 @@
                         // cluster.
                         currentOffset = chunk;
                     }
+                    damaged = skipDamaged
+                        && (copied < entrySize || !ChecksumMatches(fileEntryData, 0u, entrySize));
                 }
                 else
                 {
+                    damaged = skipDamaged && !ChecksumMatches(clusterData, currentOffset, entrySize);
                     fileEntryData = clusterData.Slice(currentOffset, entrySize);
                     currentOffset += entrySize;
                 }
-                yield return new ExFATFileNameInfo(fileEntryData);
+                if (damaged)
+                {
+                    // The secondary count may be wrong too, so the scan resumes at the entry right
+                    // after the file entry instead of after the whole set.
+                    if (currentCluster != setCluster)
+                    {
+                        currentCluster = setCluster;
+                        directorySpace.ReadClusters(currentCluster, 1u, clusterData);
+                    }
+                    currentOffset = setOffset + 32;
+                    suspectEntries = entrySize / 32 - 1;
+                }
+                else
+                {
+                    suspectEntries = 0u;
+                    yield return new ExFATFileNameInfo(fileEntryData);
+                }
             }
             if (currentOffset >= directorySpace.ClusterSize)
             {
